Of all the calibration blocks a PVR header can carry, only the automatic calibration factors have a typed, browsable property. Initial and temperature calibration factors must be dug out of the raw header details dictionary and cast by hand. They should be as easy to reach, and show in property views.

When the header is read, each flagged detail's block is stored in headerDetailBlocks under its PvrHeaderDetail key. For the initial and temperature calibration details, the concrete types are PvrInitialCalibrationBlock and PvrTemperatureCalibrationBlock. Only InitialAutomaticCalibrationFactors exposes one of these blocks as its own type. It returns null when the detail is absent or when the stored block is of another type, and it carries a TypeConverter so it expands in a property grid. Anyone who needs the other two calibration sets has to index HeaderDetails and cast the result themselves. If the flag is not set, indexing with PvrHeaderDetail.InitialCalibrationFactors throws KeyNotFoundException instead of yielding null. Property views never show these blocks at all.

I will add two properties in the same shape, InitialCalibrationFactors and TemperatureCalibrationFactors, each with the same GenericExpandableObjectConverter attribute. Copying the ContainsKey-then-index-then-as pattern three times would be noisy. So I move that logic into one private generic helper, GetHeaderDetailBlock<T>, constrained to AdrLengthBlock so that `as T` and a null result are valid. The helper uses TryGetValue, which gives one lookup instead of two. InitialAutomaticCalibrationFactors then delegates to the helper, and its results are unchanged. The comment about returning null for an absent block or a mismatched type moves to the helper, because that is where the behaviour now lives. I am not adding a public generic accessor. The typed properties are what the property grid and callers can discover, and they follow the existing example.

Take a file whose header flags include InitialCalibrationFactors but not TemperatureCalibrationFactors. Today the only route is HeaderDetails[PvrHeaderDetail.InitialCalibrationFactors] followed by a cast, and the temperature lookup throws. With the new properties, InitialCalibrationFactors returns the PvrInitialCalibrationBlock read from the stream, and TemperatureCalibrationFactors returns null. If a file never sets either flag, both return null, just as InitialAutomaticCalibrationFactors already does for its detail.

Reading, ToString and HeaderDetails are untouched, so output and the order of stream reads stay the same. A test should pin three cases: flagged details give blocks of the expected type; unflagged details give null; InitialAutomaticCalibrationFactors still returns the automatic block when its flag is set. The new names should probably also be checked against members of derived classes such as PvrDataFile, to avoid accidental hiding.

@@ -114,21 +114,30 @@
             return headerInformationFlags[Convert.ToInt16(headerDetail)];
         }
 
+        /// <summary>
+        /// Returns null when the block is absent, and also when the stored block is not a T,
+        /// because of the as cast.
+        /// </summary>
+        private T GetHeaderDetailBlock<T>(PvrHeaderDetail headerDetail) where T : AdrLengthBlock
+        {
+            AdrLengthBlock block;
+            return headerDetailBlocks.TryGetValue(headerDetail, out block) ? block as T : null;
+        }
+
         // ReSharper disable once ReturnTypeCanBeEnumerable.Global
         public Dictionary<PvrHeaderDetail, AdrLengthBlock> HeaderDetails => headerDetailBlocks;
 
         [TypeConverter(typeof(GenericExpandableObjectConverter<PvrAutomaticCalibrationBlock>))]
         public PvrAutomaticCalibrationBlock InitialAutomaticCalibrationFactors
-        {
-            get
-            {
-                // Returns null when the block is absent, and also when the stored block is not a
-                // PvrAutomaticCalibrationBlock, because of the as cast.
-                return headerDetailBlocks.ContainsKey(PvrHeaderDetail.AutomaticCalibrationFactors)
-                    ? headerDetailBlocks[PvrHeaderDetail.AutomaticCalibrationFactors] as PvrAutomaticCalibrationBlock
-                    : null;
-            }
-        }
+            => GetHeaderDetailBlock<PvrAutomaticCalibrationBlock>(PvrHeaderDetail.AutomaticCalibrationFactors);
+
+        [TypeConverter(typeof(GenericExpandableObjectConverter<PvrInitialCalibrationBlock>))]
+        public PvrInitialCalibrationBlock InitialCalibrationFactors
+            => GetHeaderDetailBlock<PvrInitialCalibrationBlock>(PvrHeaderDetail.InitialCalibrationFactors);
+
+        [TypeConverter(typeof(GenericExpandableObjectConverter<PvrTemperatureCalibrationBlock>))]
+        public PvrTemperatureCalibrationBlock TemperatureCalibrationFactors
+            => GetHeaderDetailBlock<PvrTemperatureCalibrationBlock>(PvrHeaderDetail.TemperatureCalibrationFactors);
 
         public Dictionary<int, BYTEFieldArray> RecordedClasses => classMask.Classes;
 
